The opening stock adjustment is meant to refuse amounts over ten digits, but it lets through exactly 10,000,000,000, large negative opening totals, and counted stock totals of any size. Refuse all of these with the existing oversized-total failure, before any stock is written.

StockAdjust derives the opening total as the counted amount minus the movement, then guards it with data.Total / 10000000000 > 1. That test has three gaps. A ratio of exactly 1 passes, although 10,000,000,000 already has eleven digits. A negative total gives a negative ratio, so no size of negative opening is ever refused. And only the opening total is examined: further down, data.Total is recomputed as the counted quantity times the counted price and goes to goodsstocks with no limit check there.

Take a count of 1,000,000 at 12,000 with a movement worth 6,000,000,000. The opening total is 6,000,000,000, the ratio is 0.6, and the present code goes on to write 12,000,000,000 as current stock. With both amounts compared to the limit, the counted one fails and errorTotal is thrown. Likewise a count of 10 at 11 against a movement worth 20,000,000,000 gives an opening of -19,999,999,890; today its ratio is about -2 and it passes, whereas comparing the absolute value refuses it.

I could repeat the check beside the second assignment, but by then the opening tables have been written and the same product would be rounded and tested twice. Computing the counted amount once at the top, as inventoryTotal, lets one condition cover both figures before the first stock write, and the later assignment simply reuses it. The rounding expression is the same and nothing changes the counted quantity or price in between, so accepted adjustments store the same totals as now. I keep the errorTotal text, because Ajust probably relies on it to choose the message the user sees; that mapping is worth confirming.

IniStockListAdjust calls Ajust for each stock in a list, so a product that used to slip through now raises an exception in that loop, which is the intended difference. Tests should pin the boundary with zero movement: 9,999,999,999.99 is accepted, 10,000,000,000 is refused. They should also cover a large negative opening, and a counted total above the limit whose opening total is below it.

@@ -83,11 +83,18 @@
             //调整库存
 
             data.Qty = data.InventoryQty - outInStockQty;   //库存数量=盘点数量-出入库数量
+            //盘点后库存总金额
+            decimal inventoryTotal = AppUtils.Round(data.InventoryQty * data.InventoryPrice, 2);
             //以盘点后库存总金额-调整前出入库总金额
-            data.Total = AppUtils.Round(data.InventoryQty * data.InventoryPrice, 2) - outInStockTotal;
-            // The total is divided by 10^10, so only a ratio above 1 fails. For example
-            // 20,000,000,000 fails, while exactly 10,000,000,000 passes.
-            if (data.Total / 10000000000 > 1) throw new Exception("errorTotal");
+            data.Total = inventoryTotal - outInStockTotal;
+            // Both the counted total and the opening total must stay within 10 digits, whatever
+            // their sign. For example 9,999,999,999.99 passes, while 10,000,000,000 and
+            // -10,000,000,000 fail.
+            const decimal totalLimit = 10000000000;
+            if (Math.Abs(inventoryTotal) >= totalLimit || Math.Abs(data.Total) >= totalLimit)
+            {
+                throw new Exception("errorTotal");
+            }
 
             // Total00 captures the opening total before Total is overwritten below for the current
             // stock; Ajust reads it for the account adjustment.
@@ -107,7 +114,8 @@
             data.Qty = data.InventoryQty;
             // Current stock is simply the counted quantity at the counted price, for example 10 ×
             // 11 = 110.
-            data.Total = AppUtils.Round(data.InventoryQty * data.InventoryPrice, 2);
+            // This amount has already passed the 10-digit check above.
+            data.Total = inventoryTotal;
             data.Price = data.InventoryPrice;
 
             qty = StockInWriteDb(data, dbHelper, "goodsstocks");  //写库存
